When no document matches the requested keys, Zapisz_DOKOPER still carries on as if it had loaded one. It blanks its working record, stamps the new DzReal on it, runs Zapisz_TRAN with zero and empty keys, and writes the blank record to the table. The calling program gets no sign that anything went wrong.

A missing document should cause no child run and no write. After Run, the caller should also be able to tell whether the record was written, was not found, or was not written for another reason. Documents that do exist must be handled exactly as now.

The job of Zapisz_DOKOPER is narrow: find one document by seven key columns, put the new realisation date on it, let Zapisz_TRAN do its part, and write the record back. That works while the document exists. The trouble starts when the query returns no row, because the class has no notion of a missing document.

The cause is in DataInitialize. When the source has no row 0, the else branch resets the identity, sets every field to zero, an empty string, false or Dates.InitialDate, and then falls out to the same return true that a successful read reaches. RowLoadData stores that result in DataInitialized and tests it, so the test never tells the two cases apart. Run therefore enters its loop body with a blank record.

Inside the body, RowInitialize assigns parent.VE_Data_real.Data to DzReal and starts the child. Zapisz_TRAN takes SyZak, SyStan, SyMOd, SyDok and NrDok for its filter from this record, so it goes looking for transactions of document number 0 with an empty SyDok. After that the blank record reaches Write. Since its identity has just been reset, that Write probably inserts a new row, though this depends on how the table class treats a record without identity. Whichever way it goes, a write for a document that was never found is wrong.

Take a document that exists, with NrDok 57 for year 2024 and month 3. Today the record is read, DzReal becomes the parent's date, the child runs with NrDok 57, and the record is written. Under the new code the same steps happen in the same order, and the only addition is that Outcome ends as Written.

Now take NrDok 58 for the same month, with no such row. Today the record ends up with Rok 0, Mies 0, NrDok 0 and SyDok "", carries the parent's date in DzReal, and goes through the child and the write. With the new code DataInitialize returns false, RowLoadData returns false, the loop in Run ends before its body, and Outcome is DocumentMissing. No child is created and Write is not called.

I want to stop this at the load step rather than guard RowInitialize and the writes separately. RowLoadData already has a bool result that decides whether the loop body runs, and it already keeps the result of DataInitialize in a variable for that purpose. Returning false from the not-found branch makes that existing check meaningful. A separate flag tested inside the loop would leave a method that reports success for a row it did not load, and every later addition to the body would have to remember the flag.

Stopping the write is only half of the need. Modyf_date_real keeps its Zapisz_DOKOPER instance in a public field and calls Run on it, and Run returns void. If a missing document were merely skipped, the caller would be as uninformed as before. Changing the return type of Run would be awkward because it is a public virtual method, and any override would have to follow. A readable property on the instance fits better, since the parent still holds the object after Run returns and can ignore the property if it has no use for it.

A plain bool would not be precise enough. The writes depend on the mode flags of executionControl, so a found document could in principle go through the loop without any Write call. I therefore use three values: NotWritten, DocumentMissing and Written. NotWritten is the first member, so it is also the value before Run has been called. The setter is private, because only this class knows what happened.

Written has to mean that Write was really called. I set it after the mode checks, under a condition that names the same four flags: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. If Write throws, that assignment is never reached and Outcome stays NotWritten. It does not claim more than that, because the existing calls ignore whatever Write may return, and I have no reason to reinterpret it here.

Run can be called again on the same instance, so it has to set Outcome back to NotWritten at the start. Without that, a second call that fails early would still show the result of the first one. The reset belongs beside the creation of the new ExecutionControl, where the other per-run state begins.

The blanking itself stays. tableDokOperWypLink0 is public, and after a failed lookup it should still hold the neutral values it gets today, minus the date stamp that only a found document now receives. The assignments do bury the decision, though: the branch now has to blank the record, note the outcome and return false, and those last two steps would sit under some forty-five field assignments. I move the assignments into a private BlankRecord method with the same values in the same order, so the branch reads as one decision.

A few side effects of skipping the body deserve a check. ApplicationEvents is called inside the loop, so it no longer runs for a missing document; with nothing processed, I see no work that needs it. TaskZapisz_TRAN stays unassigned on a fresh instance, and Terminate and CloseForm pass down only to child programs that have been assigned, so that is safe. When DataInitialize is called without a data source it still returns true as before, because the new return false sits only in the branch where the query was made and found nothing.

Several comments become false and have to follow the code. The one in RowInitialize mentions a Dates.InitialDate left by an unmatched row, and another speaks of a loaded or blanked row, but only a loaded row gets there now. The comment in RowLoadData says DataInitialize always returns true. The loop comment in Run needs the missing document as a further reason for the body not running, and the description at the top of the class should state the new rule.

A test should pin down both paths. For an existing document it should check that the child runs, that DzReal in the stored record equals the parent's date, and that Outcome is Written. For a key combination without a row it should check that the number of rows in the table is unchanged, that TaskZapisz_TRAN is still null, and that Outcome is DocumentMissing. A third case is worth having too: one instance run first for a present document and then for a missing one, which should end with DocumentMissing and not with the earlier Written.

@@ -6,7 +6,8 @@
  * RowLoadData, which rebinds the filter parameters and reads the row through DataInitialize.
  * RowInitialize runs the child synchronously, and the child takes its filter keys from
  * tableDokOperWypLink0, so the record must be loaded before the child starts. Terminate and
- * CloseForm pass down to every child program that has been assigned.
+ * CloseForm pass down to every child program that has been assigned. When no record matches the
+ * keys, Run neither starts the child nor writes anything, and Outcome reports it to the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -49,6 +50,21 @@
 		/// writes it, while Zapisz_TRAN reads its key fields as filter values.
 		/// </summary>
 		public TableDokOperWyp tableDokOperWypLink0 = new TableDokOperWyp();
+		
+		public enum SaveOutcome
+		{
+			/// <summary>Run has not been called, or it ended without calling Write.</summary>
+			NotWritten,
+			/// <summary>No record matches the keys; no child was run and nothing written.</summary>
+			DocumentMissing,
+			/// <summary>The record was found and Write was called for it.</summary>
+			Written
+		}
+		
+		/// <summary>
+		/// Result of the latest Run, meant to be read by the caller once Run has returned.
+		/// </summary>
+		public SaveOutcome Outcome { get; private set; }
 		
 		
 		public Zapisz_DOKOPER()
@@ -127,12 +143,12 @@
 		
 		private void RowInitialize()
 		{
-			// Overwrites the DzReal just read, or the Dates.InitialDate set when no row matched,
-			// so the value that Run writes always comes from the parent's VE_Data_real.
+			// Overwrites the DzReal just read, so the value that Run writes always comes from the
+			// parent's VE_Data_real. Only a record that was found gets this far.
 			tableDokOperWypLink0.DzReal = parent.VE_Data_real.Data;
 			// A new child is created for each row and runs to completion, including its own
 			// Terminate, before the write in Run. It takes its filter keys from
-			// tableDokOperWypLink0, which by now holds the loaded or blanked row.
+			// tableDokOperWypLink0, which by now holds the loaded row.
 			TaskZapisz_TRAN = Zapisz_TRAN.Provide(this);
 			TaskZapisz_TRAN.Run();
 		}
@@ -158,6 +174,7 @@
 			// The control is added to FormStack before any data work and removed only after
 			// Terminate, so it stays registered for the whole loop, including while the child
 			// runs.
+			Outcome = SaveOutcome.NotWritten;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -166,8 +183,8 @@
 			
 			// The body runs at most once. The first call loads row 0 and sets CurrentDataRow to 0;
 			// the next call sees CurrentDataRow != -1 with FinishOutputData true and returns
-			// false. If CurrentDataRow is already other than -1 on the first call, the body does
-			// not run at all.
+			// false. If no document matches, or CurrentDataRow is already other than -1 on the
+			// first call, the body does not run at all.
 			for (int i = 0; RowLoadData(i); i++)
 			{
 				
@@ -193,6 +210,13 @@
 				if (executionControl.IsDeleteMode)
 				{
 					tableDokOperWypLink0.Write();
+				}
+				
+				// Each of the four mode checks above calls Write, so any one flag is enough.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+				{
+					Outcome = SaveOutcome.Written;
 				}
 				
 				executionControl.ApplicationEvents();
@@ -280,8 +304,8 @@
 			
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// DataInitialize always returns true, so any call that gets past the early exit
-			// returns true.
+			// DataInitialize returns false only when the query finds no document. The call then
+			// falls through to the final return false, which ends the loop in Run.
 			if (DataInitialized)
 			{
 				ResetDirty();
@@ -381,60 +405,68 @@
 				}
 				else
 				{
-					// When no document matches, every field is reset to zero, an empty string,
-					// false or Dates.InitialDate, and the method still returns true. Run then runs
-					// the child with these blank keys and calls Write on this record; DzReal is
-					// the only field RowInitialize sets.
-					tableDokOperWypLink0.ResetIdentity();
-					
-					tableDokOperWypLink0.Rok.Rok = 0;
-					tableDokOperWypLink0.Mies = 0;
-					tableDokOperWypLink0.SyZak.SY_zakladu_Z = 0;
-					tableDokOperWypLink0.SyStan.Konto_anal_ = 0;
-					tableDokOperWypLink0.SyMOd.Konto_anal_ = 0;
-					tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
-					tableDokOperWypLink0.NrDok.NR_dokumentu = 0;
-					tableDokOperWypLink0.DzReal = Dates.InitialDate;
-					tableDokOperWypLink0.DzSyst = Dates.InitialDate;
-					tableDokOperWypLink0.DzWyst = Dates.InitialDate;
-					tableDokOperWypLink0.Potw.Tak_Nie_P = false;
-					tableDokOperWypLink0.PrzeTran.Tak_Nie_P = false;
-					tableDokOperWypLink0.Akcept.Tak_Nie_P = false;
-					tableDokOperWypLink0.DowodFk.Dowod = "";
-					tableDokOperWypLink0.Konto1.Konto_synt_ = 0;
-					tableDokOperWypLink0.Konto2.Konto_subs_ = 0;
-					tableDokOperWypLink0.Konto3.Konto_anal_ = 0;
-					tableDokOperWypLink0.GRZ.Symb_GRZ = "";
-					tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
-					tableDokOperWypLink0.MPK1.Konto_synt_ = 0;
-					tableDokOperWypLink0.MPK2.Konto_subs_ = 0;
-					tableDokOperWypLink0.MPK3.Konto_anal_ = 0;
-					tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
-					tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
-					tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
-					tableDokOperWypLink0.Tresc.Tresc = "";
-					tableDokOperWypLink0.RD_Analityki = "";
-					tableDokOperWypLink0.Partner.Konto_anal_ = 0;
-					tableDokOperWypLink0.PartSyStan.Konto_anal_ = 0;
-					tableDokOperWypLink0.PartSyMod.Konto_anal_ = 0;
-					tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
-					tableDokOperWypLink0.Koment.Komentarz = "";
-					tableDokOperWypLink0.SyBranz.Operator = "";
-					tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
-					tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
-					tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
-					tableDokOperWypLink0.Data = Dates.InitialDate;
-					tableDokOperWypLink0.Log1.Tak_Nie_P = false;
-					tableDokOperWypLink0.Num1.Cena = 0;
-					tableDokOperWypLink0.Num2.Cena = 0;
-					tableDokOperWypLink0.Num3.Cena = 0;
-					tableDokOperWypLink0.Opis1 = "";
-					tableDokOperWypLink0.Log2.Tak_Nie_P = false;
-					tableDokOperWypLink0.Log3.Tak_Nie_P = false;
-					tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
+					// No document matches, so there is nothing to stamp or write.
+					BlankRecord();
+					Outcome = SaveOutcome.DocumentMissing;
+					return false;
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Resets every field of the working record to zero, an empty string, false or
+		/// Dates.InitialDate, so that no values of another document remain in it.
+		/// </summary>
+		private void BlankRecord()
+		{
+			tableDokOperWypLink0.ResetIdentity();
+			
+			tableDokOperWypLink0.Rok.Rok = 0;
+			tableDokOperWypLink0.Mies = 0;
+			tableDokOperWypLink0.SyZak.SY_zakladu_Z = 0;
+			tableDokOperWypLink0.SyStan.Konto_anal_ = 0;
+			tableDokOperWypLink0.SyMOd.Konto_anal_ = 0;
+			tableDokOperWypLink0.SyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.NrDok.NR_dokumentu = 0;
+			tableDokOperWypLink0.DzReal = Dates.InitialDate;
+			tableDokOperWypLink0.DzSyst = Dates.InitialDate;
+			tableDokOperWypLink0.DzWyst = Dates.InitialDate;
+			tableDokOperWypLink0.Potw.Tak_Nie_P = false;
+			tableDokOperWypLink0.PrzeTran.Tak_Nie_P = false;
+			tableDokOperWypLink0.Akcept.Tak_Nie_P = false;
+			tableDokOperWypLink0.DowodFk.Dowod = "";
+			tableDokOperWypLink0.Konto1.Konto_synt_ = 0;
+			tableDokOperWypLink0.Konto2.Konto_subs_ = 0;
+			tableDokOperWypLink0.Konto3.Konto_anal_ = 0;
+			tableDokOperWypLink0.GRZ.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.MPK1.Konto_synt_ = 0;
+			tableDokOperWypLink0.MPK2.Konto_subs_ = 0;
+			tableDokOperWypLink0.MPK3.Konto_anal_ = 0;
+			tableDokOperWypLink0.GRZ_MPK.Symb_GRZ = "";
+			tableDokOperWypLink0.ZD_MPK.SYMB_Zdarzenia = "";
+			tableDokOperWypLink0.SyZlec.Zlecenie_Z = "";
+			tableDokOperWypLink0.Tresc.Tresc = "";
+			tableDokOperWypLink0.RD_Analityki = "";
+			tableDokOperWypLink0.Partner.Konto_anal_ = 0;
+			tableDokOperWypLink0.PartSyStan.Konto_anal_ = 0;
+			tableDokOperWypLink0.PartSyMod.Konto_anal_ = 0;
+			tableDokOperWypLink0.DowodKth.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.Koment.Komentarz = "";
+			tableDokOperWypLink0.SyBranz.Operator = "";
+			tableDokOperWypLink0.Wedycji.Tak_Nie_P = false;
+			tableDokOperWypLink0.Nrzam.Nr_dokumentu_1 = "";
+			tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z = "";
+			tableDokOperWypLink0.Data = Dates.InitialDate;
+			tableDokOperWypLink0.Log1.Tak_Nie_P = false;
+			tableDokOperWypLink0.Num1.Cena = 0;
+			tableDokOperWypLink0.Num2.Cena = 0;
+			tableDokOperWypLink0.Num3.Cena = 0;
+			tableDokOperWypLink0.Opis1 = "";
+			tableDokOperWypLink0.Log2.Tak_Nie_P = false;
+			tableDokOperWypLink0.Log3.Tak_Nie_P = false;
+			tableDokOperWypLink0.SyBranz_1.Konto_anal_ = 0;
 		}
 		
 		/// <summary>
